When the new samples store is found not to be current, it is recreated empty without a word in the log, so nobody can tell whether the database file was absent or a sample subset was. When a specific extraction or classification sample is refused, the log says only "Limit Reached", with no batch and no limit. In both cases samples are lost or left out and the log does not explain it. Please make these messages say what happened, where and why. What gets stored, recreated or refused must stay as it is.

Two kinds of event here cost the user samples, and neither is explained. In `InitBatch`, when `IsNewSamplesFormatCurrent` returns false, the code goes straight to `NewSamples.Create` and `NewSamples.Clear` and raises no log event in that branch. In the two Add methods, a reached limit does raise an event, but its whole text is "Limit Reached". Someone who wonders why online learning has started over, or why a sample never arrived, gets very little from either.

The cause of the first gap is the shape of the format check. It has two quite different ways to fail: the SQLite backend file is not in the path, or the file is there and one or more of the three subset names is not listed. Both collapse into a single bool, and the `&=` chain loses which name was missing. By the time `InitBatch` sees the answer, there is nothing left to report beyond "not current". Adding a message there alone would therefore tell only half the story.

So I let a private helper, `GetNewSamplesFormatProblem`, do the checking and return a description of the problem, or null when the format is current. `IsNewSamplesFormatCurrent` is public and static, so it keeps its signature and simply compares that result with null. I prefer this to logging inside the check itself, because `LogEvent` belongs to the instance and a static method has no way to raise it. I also prefer it to an out parameter on the public method, which would push the detail onto callers who only want a yes or no.

Take a path with no SQLite file. Today the check returns false and the store is recreated silently. With the new lines the helper returns "the file '...' does not exist" with the combined path in it, and `InitBatch` logs that the store in that path is not current and is recreated empty, followed by this reason. Now take a path whose file exists but which lists only `ClassificationSamples` and `GenericExtractionSamples`. Today that also gives a bare false; afterwards the reason reads "the document set lacks SpecificExtractionSamples". If several names are absent, they are all joined into the one message.

For the refusals, I keep "Limit Reached" at the start of the text so that anyone searching the log for it still finds it, and I append the batch and the maximum. With `OLMaxDocCount` at 100, a refused specific sample for class Invoice in Batch 7 now logs "Limit Reached: a sample of class 'Invoice' in batch 'Batch 7' was not added, the project allows 100 specific extraction samples". The classification message does the same with `ClassificationOnlineLearning.MaxDocCount`, which is probably the value the limit check itself reads. It names no class, since that method is not passed a class name.

I considered putting the number of stored samples into the message as well. That would mean counting the store a second time just to write a log line, or pulling the comparison out of `IsExtractionDocumentCountReached`, and the maximum together with the word "reached" already answers the question. I also leave the levels alone: the existing messages here use `logDEBUG`, and raising the severity is a decision about what operators should see rather than about wording. The misspelled function name in the "Before" message for classification stays too, because this work is about explaining refusals and resets.

The edge cases should behave as they do now. A missing file still returns before the subset names are read, so the document set is never opened for a path without one. An exception from reading the names still travels up unchanged. The message about recreation is raised before `Create` runs, so if creating or clearing the store then fails, the log already shows what was being attempted and for what reason.

A test should subscribe to `LogEvent`, call `InitBatch` on an empty folder and expect one message that holds the folder and the file reason. Another should reach the extraction limit and check that the refusal names the class, batch and maximum while `SpecificExtractionCount` does not move. The present tests already add two specific samples and then expect the extraction limit to be reached, so that setup is easy to extend. It is also worth pinning that a store with all three subsets raises no recreation message.

@@ -68,8 +68,12 @@
             mdbConversion.ConvertMDB(_project, false);
 
             // A store that is not current is created and then cleared, so it starts empty.
-            if (!IsNewSamplesFormatCurrent(_project.OLPath))
-            {
+            var formatProblem = GetNewSamplesFormatProblem(_project.OLPath);
+            if (formatProblem != null)
+            {
+                RaiseLogEvent(LogLevels.logDEBUG, "NewSamplesManager.InitBatch",
+                    string.Format("The new samples store in '{0}' is not current and is recreated empty: {1}",
+                        _project.OLPath, formatProblem));
                 NewSamples.Create(_project.OLPath);
                 NewSamples.Clear();
             }
@@ -99,7 +103,9 @@
             // sample is skipped and SpecificExtractionCount is not incremented.
             if (IsExtractionDocumentCountReached())
             {
-                RaiseLogEvent(LogLevels.logDEBUG, "NewSamplesManager.AddSpecificExtractionSample", "Limit Reached");
+                RaiseLogEvent(LogLevels.logDEBUG, "NewSamplesManager.AddSpecificExtractionSample",
+                    string.Format("Limit Reached: a sample of class '{0}' in batch '{1}' was not added, the project allows {2} specific extraction samples",
+                        className, _batchName, _project.OLMaxDocCount));
             }
             else
             {
@@ -114,7 +120,9 @@
             RaiseLogEvent(LogLevels.logDEBUG, "NewSamplesManager.AddClassifictionSample", "Before");
             if (IsClassificationDocumentCountReached())
             {
-                RaiseLogEvent(LogLevels.logDEBUG, "NewSamplesManager.AddClassificationSample", "Limit Reached");
+                RaiseLogEvent(LogLevels.logDEBUG, "NewSamplesManager.AddClassificationSample",
+                    string.Format("Limit Reached: a sample in batch '{0}' was not added, the project allows {1} classification samples",
+                        _batchName, _project.ClassificationOnlineLearning.MaxDocCount));
             }
             else
             {
@@ -166,16 +174,29 @@
         /// </summary>
         public static bool IsNewSamplesFormatCurrent(string olPath)
         {
-            if (!System.IO.File.Exists(System.IO.Path.Combine(olPath, Galtarix.Transformation.Constants.BackendSQLiteFilename)))
-            {
-                return false;
+            return GetNewSamplesFormatProblem(olPath) == null;
+        }
+
+        /// <summary>
+        /// Describes why the format in the path is not current, for use in log messages. Returns
+        /// null when the format is current.
+        /// </summary>
+        private static string GetNewSamplesFormatProblem(string olPath)
+        {
+            var backendFile = System.IO.Path.Combine(olPath, Galtarix.Transformation.Constants.BackendSQLiteFilename);
+            if (!System.IO.File.Exists(backendFile))
+            {
+                return string.Format("the file '{0}' does not exist", backendFile);
             }
 
             var names = Galtarix.Transformation.RuntimeDocumentSet.GetDocumentSubSetNames(olPath).ToList();
-            var containsAll = names.Contains("ClassificationSamples");
-            containsAll &= names.Contains("GenericExtractionSamples");
-            containsAll &= names.Contains("SpecificExtractionSamples");
-            return containsAll;
+            var requiredNames = new[] { "ClassificationSamples", "GenericExtractionSamples", "SpecificExtractionSamples" };
+            var missingNames = requiredNames.Where(name => !names.Contains(name)).ToArray();
+            if (missingNames.Length > 0)
+            {
+                return string.Format("the document set lacks {0}", string.Join(", ", missingNames));
+            }
+            return null;
         }
     }
 }
